The order tests check a single order in isolation and leave several outcomes unchecked. The result of saving the update and the result of reading the order back a second time are both ignored. Nothing shows that the fields the update does not touch survive it. Nothing shows that two orders get different numbers or that their detail lines stay apart. An order saved with no lines is never read back. Close these gaps so that a wrong number, lines leaking between orders or a silently failed update shows up as a clear, direct failure.

The first test covers most of the order's life. It builds a PedidoVenta, chooses the insert operation, saves it and writes two detail lines. It then reads the order back, modifies it, replaces its lines and reads it once more. Along the way two results are thrown away. `leido.SalvarBaseDatos();` is called as a bare statement, and `modificado.RecuperarRegistro(pedido.NumeroPedido);` is called the same way. The insert save, by contrast, is wrapped in `Assert.True`, so the update is held to a weaker standard than the insert.

This matters for how a failure reads. Suppose the update save returns false. The test carries on and reaches `Assert.Equal("2", modificado.EstadoPedido)`, which reports that "2" was expected and "1" was found. That message points at the state field, not at the save that failed. If the second recovery returns false, the assertions check whatever a fresh PedidoVenta holds before it is loaded, which is probably empty or default values. The failure then lands on EstadoPedido or PedidoGenerado with no hint that the read itself failed. Wrapping both calls in `Assert.True` moves the failure to the line that caused it.

The update is also checked only for the four fields it changes. A modify that rewrote the whole row from partly loaded state could blank the client name or reset the price type, and every current assertion would still pass. So after the second read I also check FechaHora, NombreCliente, TipoPrecio, TipoFactura and the vendor name. These must be the values from the insert: 2026-03-04 10:30, "Taller Prueba", Flota, CONTADO and "Vendedor Prueba".

The detail lines are checked only by count after the insert (2L) and by `string_agg` after the replacement ("P-3"). A count of 2 would also pass if the wrong two codes were stored. I add a check that the codes are P-1 and P-2. It uses `string_agg(codigoproducto, ',' order by codigoproducto)`, so the result is fixed at "P-1,P-2" no matter how the rows come back. After the replacement I also check that the count is 1L. "P-3" alone from string_agg already rules out a duplicate P-3 row, which would give "P-3,P-3" because the aggregate sees both. The explicit count states the intent directly and keeps the existing comment about a single code with no comma true.

The larger gap is that only one order ever exists in a test, and the detail lines are keyed by NumeroPedido. Two mistakes would go unnoticed. Two saves could hand out the same number. BorrarDetallePedido or GuardarDetallePedido could filter on the wrong key and touch other orders' lines. I want a test that saves two orders one after the other and asserts their numbers differ. It gives the first order lines P-1 and P-2 and the second order P-9, then checks each order's own aggregate. Next it clears the second order's lines. The second count must become 0L and the first must stay at 2L. Finally it reads the second order back and expects "Taller Dos", so recovery is shown to pick the right row.

An order that never gets lines is the other missing case. A new test saves such an order and checks that its detail count is 0L. It reads the order back and checks the client name and the vendor name. It then calls BorrarDetallePedido on it and confirms the count is still 0L. I deliberately do not assert on string_agg here, because with no rows it yields SQL NULL. What BaseDatos.Valor returns for that is probably DBNull, but it has not been checked, and pinning it would tie the test to that helper's details.

Both new tests need a saved order with the same setup as the first test. Copying the seven setup lines twice more would bury what each test is about, so I add a private static helper in the test class. It seeds vendor PV1 with the same "on conflict do nothing" insert and builds the order with the fixed date, state "1", PV1, Flota and CONTADO, taking only the client name as a parameter. It chooses AgregarRegistro, asserts that the save succeeds and that NumeroPedido is not empty, and returns the order. I leave the first test's inline setup alone. Its comments explain each step of the flow, and it remains the readable walkthrough of the full life of an order.

The seed is repeated in the helper on purpose. xUnit does not promise that tests run in order, so the new tests cannot count on the first test having inserted PV1. If vendedores has no row for PV1, the vendor name check in the empty-order test would fail, and the save might fail too, depending on constraints I have not checked.

I considered cleaning up the created orders at the end of each test. That would need the key column name of mayoreo.pedidos, which nothing here states, and guessing it would make the tests fragile. The existing tests already leave their rows behind, and the new tests follow that. Because the new assertions filter by the order's own number, leftover rows from earlier runs do not affect them. The GuardarSinOperacionElegidaFallaSinEscribir count comparison is also unaffected, since it only compares before and after inside one test.

The header comment lists what the suite covers, so I extend it to name the two new cases and the stricter update checks. The file then still describes itself correctly. No existing assertion is loosened or dropped, and the only code added outside test methods is the private helper, which nothing else in the program can reach.

@@ -2,8 +2,11 @@
  * Integration tests that drive PedidoVenta against a live PostgreSQL connection from
  * BaseDatos.Abrir and check the results with direct SQL through BaseDatos.Valor. The first test
  * creates an order with detail lines, reads it back, changes it and replaces its lines. The others
- * check that saving with no operation chosen throws and writes nothing, and that an unknown number
- * is not recovered. AgregarRegistro or ModificarRegistro must be called before SalvarBaseDatos.
+ * check that saving with no operation chosen throws and writes nothing, that an unknown number
+ * is not recovered, that two orders get distinct numbers and keep their detail lines apart, and
+ * that an order saved without lines reads back with none. The update is also checked to succeed
+ * and to keep the fields it does not change. AgregarRegistro or ModificarRegistro must be called
+ * before SalvarBaseDatos.
  */
 using System;
 using Devart.Data.PostgreSql;
@@ -52,6 +55,9 @@
             Assert.Equal("Vendedor Prueba", leido.Vendedor_Datos.Nombre);
             // count(*) comes back as a 64-bit integer, so the expected value is 2L rather than 2.
             Assert.Equal(2L, BaseDatos.Valor(conexion, "select count(*) from mayoreo.pedidosdetalle where pedidoid = :p", pedido.NumeroPedido));
+            // The codes are aggregated in a fixed order so that the comparison does not depend on
+            // the order in which the rows come back.
+            Assert.Equal("P-1,P-2", BaseDatos.Valor(conexion, "select string_agg(codigoproducto, ',' order by codigoproducto) from mayoreo.pedidosdetalle where pedidoid = :p", pedido.NumeroPedido));
 
             leido.EstadoPedido = "2";
             leido.PedidoGenerado = true;
@@ -60,12 +66,20 @@
             // Chooses the update operation; the detail lines are then deleted and written again
             // rather than edited in place.
             leido.ModificarRegistro();
-            leido.SalvarBaseDatos();
+            Assert.True(leido.SalvarBaseDatos());
+            // The update must keep the number that the insert assigned.
+            Assert.Equal(pedido.NumeroPedido, leido.NumeroPedido);
             leido.BorrarDetallePedido(leido.NumeroPedido);
             leido.GuardarDetallePedido(leido.NumeroPedido, "P-3", "OEM3", 7, 8m, 0m);
 
             PedidoVenta modificado = new PedidoVenta(conexion);
-            modificado.RecuperarRegistro(pedido.NumeroPedido);
+            Assert.True(modificado.RecuperarRegistro(pedido.NumeroPedido));
+            // Fields the update did not touch must come back exactly as they were inserted.
+            Assert.Equal(new DateTime(2026, 3, 4, 10, 30, 0), modificado.FechaHora);
+            Assert.Equal("Taller Prueba", modificado.NombreCliente);
+            Assert.Equal(Clases.Herramientas.TipoPrecio.Flota, modificado.TipoPrecio);
+            Assert.Equal(Galnelin.Core.Tools.TiposFactura.CONTADO, modificado.TipoFactura);
+            Assert.Equal("Vendedor Prueba", modificado.Vendedor_Datos.Nombre);
             Assert.Equal("2", modificado.EstadoPedido);
             Assert.True(modificado.PedidoGenerado);
             Assert.Equal("C-9", modificado.CuentaCredito);
@@ -73,6 +87,32 @@
             // After the replacement only P-3 is left, so string_agg returns the single code with
             // no comma.
             Assert.Equal("P-3", BaseDatos.Valor(conexion, "select string_agg(codigoproducto, ',') from mayoreo.pedidosdetalle where pedidoid = :p", pedido.NumeroPedido));
+            Assert.Equal(1L, BaseDatos.Valor(conexion, "select count(*) from mayoreo.pedidosdetalle where pedidoid = :p", pedido.NumeroPedido));
+            conexion.Close();
+        }
+
+        [Fact]
+        public void DosPedidosNuevosTienenNumerosDistintosYLineasSeparadas()
+        {
+            PgSqlConnection conexion = BaseDatos.Abrir();
+            PedidoVenta primero = GuardarPedidoNuevo(conexion, "Taller Uno");
+            PedidoVenta segundo = GuardarPedidoNuevo(conexion, "Taller Dos");
+            Assert.NotEqual(primero.NumeroPedido, segundo.NumeroPedido);
+
+            primero.GuardarDetallePedido(primero.NumeroPedido, "P-1", "OEM1", 2, 10m, 0m);
+            primero.GuardarDetallePedido(primero.NumeroPedido, "P-2", "OEM2", 4, 20m, 0m);
+            segundo.GuardarDetallePedido(segundo.NumeroPedido, "P-9", "OEM9", 1, 50m, 0m);
+            Assert.Equal("P-1,P-2", BaseDatos.Valor(conexion, "select string_agg(codigoproducto, ',' order by codigoproducto) from mayoreo.pedidosdetalle where pedidoid = :p", primero.NumeroPedido));
+            Assert.Equal("P-9", BaseDatos.Valor(conexion, "select string_agg(codigoproducto, ',' order by codigoproducto) from mayoreo.pedidosdetalle where pedidoid = :p", segundo.NumeroPedido));
+
+            // Clearing the lines of one order must leave the lines of the other untouched.
+            segundo.BorrarDetallePedido(segundo.NumeroPedido);
+            Assert.Equal(0L, BaseDatos.Valor(conexion, "select count(*) from mayoreo.pedidosdetalle where pedidoid = :p", segundo.NumeroPedido));
+            Assert.Equal(2L, BaseDatos.Valor(conexion, "select count(*) from mayoreo.pedidosdetalle where pedidoid = :p", primero.NumeroPedido));
+
+            PedidoVenta leido = new PedidoVenta(conexion);
+            Assert.True(leido.RecuperarRegistro(segundo.NumeroPedido));
+            Assert.Equal("Taller Dos", leido.NombreCliente);
             conexion.Close();
         }
 
@@ -98,5 +138,41 @@
             Assert.False(new PedidoVenta(conexion).RecuperarRegistro("NO-EXISTE"));
             conexion.Close();
         }
+
+        [Fact]
+        public void UnPedidoSinLineasSeLeeSinDetalle()
+        {
+            PgSqlConnection conexion = BaseDatos.Abrir();
+            PedidoVenta pedido = GuardarPedidoNuevo(conexion, "Taller Vacio");
+            Assert.Equal(0L, BaseDatos.Valor(conexion, "select count(*) from mayoreo.pedidosdetalle where pedidoid = :p", pedido.NumeroPedido));
+
+            PedidoVenta leido = new PedidoVenta(conexion);
+            Assert.True(leido.RecuperarRegistro(pedido.NumeroPedido));
+            Assert.Equal("Taller Vacio", leido.NombreCliente);
+            Assert.Equal("Vendedor Prueba", leido.Vendedor_Datos.Nombre);
+
+            // Deleting the lines of an order that has none must leave it with none.
+            leido.BorrarDetallePedido(pedido.NumeroPedido);
+            Assert.Equal(0L, BaseDatos.Valor(conexion, "select count(*) from mayoreo.pedidosdetalle where pedidoid = :p", pedido.NumeroPedido));
+            conexion.Close();
+        }
+
+        // Seeds vendor PV1 and saves a new order with the same fixed values as the first test,
+        // so each test can run on its own regardless of the order in which xUnit runs them.
+        private static PedidoVenta GuardarPedidoNuevo(PgSqlConnection conexion, string nombreCliente)
+        {
+            BaseDatos.Valor(conexion, "insert into public.vendedores (codigovendedor, nombre) values ('PV1', 'Vendedor Prueba') on conflict do nothing");
+            PedidoVenta pedido = new PedidoVenta(conexion);
+            pedido.FechaHora = new DateTime(2026, 3, 4, 10, 30, 0);
+            pedido.EstadoPedido = "1";
+            pedido.NombreCliente = nombreCliente;
+            pedido.CodigoVendedor = "PV1";
+            pedido.TipoPrecio = Clases.Herramientas.TipoPrecio.Flota;
+            pedido.TipoFactura = Galnelin.Core.Tools.TiposFactura.CONTADO;
+            pedido.AgregarRegistro();
+            Assert.True(pedido.SalvarBaseDatos());
+            Assert.False(string.IsNullOrEmpty(pedido.NumeroPedido));
+            return pedido;
+        }
     }
 }
